The speed shown to the player is always in miles per hour. Players who think in km/h, or in knots as pilots usually do, have no option. The speed settings should let each plane choose the unit in which its speed is displayed. They should also provide the converted value and a matching short label. Physics and stall thresholds must keep working exactly as today.

The speed settings hold the internal speed values: `current`, the stall and take-off thresholds, and audio speed. They also hold fields that exist only for presentation, including `uiMultiplier`, `slowingDown`, `uiCurrent` and `mph`. Nothing records which unit the player wants to see. So any UI code that prints the speed can only print `mph` as it is, or do its own conversion inline. Because the class is serializable and edited per plane in the inspector, the natural home for a display preference is right beside the `mph` field. A designer can then set it on the prefab without touching controller code.

One option is to convert inside the controller where `mph` is computed and overwrite it. That would make the field's name lie and could affect anything else that reads `mph`. It is better to leave `mph` alone as the single source of truth in miles per hour. On top of it I add a small enum with `Mph`, `Kmh` and `Knots`, a serialized `displayUnit` field defaulting to `Mph`, and two read-only helpers on the class. `DisplaySpeed()` returns `mph` converted to the chosen unit. `DisplayUnitLabel()` returns the text to print after the number. The conversions are one mile per hour equals 1.609344 km/h, and 0.8689762 knots. The helpers never write to any field, so `current`, `stallSpeed`, `takeOffSpeed` and `pitchLimitation` keep their meaning. Stall and landing logic that reads them behaves the same.

With `displayUnit` left at `Mph`, `DisplaySpeed()` returns `mph` untouched. Every existing scene and prefab therefore shows the same number as before. Unity gives the new field its default when older saved data lacks it, so nothing stored has to migrate. With `mph` at 100, `Kmh` gives 160.9344 and `Knots` gives 86.89762. A value of 0 stays 0 in every unit, and negative values simply scale, so there is no special case to guard. The `default` branch of each switch covers `Mph` and any out-of-range enum value that could come from hand-edited data. Both helpers fall back to the current behaviour in that case.

The enum is a new top-level type. I give it the same `V2` suffix as the other classes here so it cannot collide with an older speed type elsewhere in the program. The UI that draws the speed still has to be pointed at the new helpers. That lives in the flight controller and the flight UI and is probably a one-line change there, but it is outside this class.

A test should pin three things. Each unit yields the expected factor for a known `mph`. The default unit returns `mph` unchanged. Each unit's label matches its conversion, so a km/h number is never printed with an MPH label.

@@ -1,5 +1,15 @@
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Units the player can choose for the speed shown on the UI. Only affects display, never physics.
+/// </summary>
+public enum SpeedUnitV2
+{
+	Mph,
+	Kmh,
+	Knots
+}
 
 /// <summary>
 /// Serializable so that Unity shows and saves these fields inside the component that holds an
@@ -28,6 +38,40 @@
 	public float uiCurrent;     // the speed that is displayed on the UI to the player
 
 	public float mph;
+
+	public SpeedUnitV2 displayUnit = SpeedUnitV2.Mph;	// unit used when showing the speed to the player
+
+	/// <summary>
+	/// Returns mph converted into the unit chosen in displayUnit.
+	/// </summary>
+	public float DisplaySpeed()
+	{
+		switch (displayUnit)
+		{
+			case SpeedUnitV2.Kmh:
+				return mph * 1.609344f;
+			case SpeedUnitV2.Knots:
+				return mph * 0.8689762f;
+			default:
+				return mph;
+		}
+	}
+
+	/// <summary>
+	/// Short label for displayUnit, to be printed next to DisplaySpeed().
+	/// </summary>
+	public string DisplayUnitLabel()
+	{
+		switch (displayUnit)
+		{
+			case SpeedUnitV2.Kmh:
+				return "KM/H";
+			case SpeedUnitV2.Knots:
+				return "KN";
+			default:
+				return "MPH";
+		}
+	}
 
 	public float stallSpeed = 115;   // defines at which speed the plane is going to stall when flying
 
